The org tree test gives the second town it creates almost no scrutiny. Town b serves only as a reference point for the sort order. Its type, path and name are never checked. The test never confirms that renaming or deleting the first town leaves b alone. It also never checks that a reorder can be undone. A backend that corrupts a sibling's path or name, or that only swaps in one direction, would still pass. The test should pin down that b is a proper town and survives the other operations unchanged, and that reordering is reversible.

The test creates two towns under county 3 and then works almost entirely on the first, `a`. For `a` it checks that the node has type "Town" and the path "1.2.3." plus its id plus a dot. It renames `a`, checks that `a` cannot take children, and deletes it. The second town, `b`, appears only in `FindIndex` comparisons, the `ChangeSortIndex` call and the cleanup, so the test learns its position and nothing else. Its text is passed straight into `Served.Json` through `Served.Unique("cwt_b")` and never kept, so no later check can refer to it.

That leaves several behaviours of the org service unpinned, all tied to this tree's own job. Adding a second child should produce a second well-formed town, not just a node that sorts after the first. `ChangeSortIndex` is checked in one direction only. If the server swapped once and then refused to swap back, or rebuilt paths while reordering, nothing would notice. Renaming through `OrgAuth/Update` sends a whole stored record back. A server that wrote the wrong row, or touched siblings, would only be caught if a sibling were checked. The same goes for `OrgAuth/Delete`, where only `a`'s absence is asserted.

First I keep `b`'s generated name in a local, `nameB`, so later assertions can compare against it. I use that instead of trusting `b.text` from the add response, because the echoed record is exactly the kind of thing the test should not assume. Right after `nodeA`'s checks I look up `nodeB` the same way, with `Single` over the county's children. I assert its type, its fullid and its text. With ids 57 and 58, the present lines only check "1.2.3.57.". The new lines also require "1.2.3.58." and the unique "cwt_b…" name on the second node.

For reordering, the present test posts previd `a` and nextid `b` and asserts that `a` now sorts after `b`. I follow this with the mirrored call, previd `b` and nextid `a`, then re-read the tree and assert the original order again. The present comment describes the call as a swap, so the mirrored call is the natural inverse. Its only effect should be to undo the first swap. After swapping back I also assert that both towns keep their fullid. A reorder changes sort position, not ancestry, so any change there would be a bug. The existing swap assertion stays as it is, so no check is loosened.

After the rename I fetch the tree and assert that `b`'s text still equals `nameB`. The "cwt改名" assertion on `a` stays unchanged. This catches an update that lands on the wrong row or that spreads to siblings.

For the delete, the present code calls `GetAllNodes` inside the `Assert.Null`. I fetch the tree once into a local and use it for both the null check on `a` and a lookup of `b` under county 3. Using `Single` there means `b` must still be present exactly once. I also check its fullid and text, so a delete that cascaded sideways, or rewrote paths, fails the test. The null check on `a` is as strict as before; it only reads from the stored tree.

I do not touch the finally block. It still deletes `a` a second time on success and then deletes `b`. The new assertions do not change which towns exist when it runs, so the cleanup stays the same. The header comment names the steps, so I mend it to mention the swap back and the sibling checks. Otherwise it would understate what the test now covers.

Edge cases: `Find` already treats null children as none, and the county lookups go through it as before. `Single` throws if `b` is missing or duplicated, which is the strictness wanted here. Beyond this test, nothing else needs to change. It uses only `Served` calls already made in the same form and the `TreeNode` members already read here: `id`, `type`, `fullid`, `text` and `children`.

@@ -1,7 +1,8 @@
 /*
  * Drives the org tree of the served app through one pass. It adds two towns under county 3, checks
- * their place and path, swaps their order, renames one, and checks that nothing can be added under
- * a town. The finally block removes both towns even if an assertion fails.
+ * their place and path, swaps their order and back, renames one, and checks that nothing can be
+ * added under a town. Throughout, the second town is checked to stay intact while the first one is
+ * renamed and deleted. The finally block removes both towns even if an assertion fails.
  */
 using System.Linq;
 using System.Net.Http;
@@ -28,7 +29,9 @@
         {
             var cookie = Served.Admin;
             var a = Served.Post<T_Orgs>(cookie, "OrgAuth/Add", "FormData", Served.Json(new { parentid = 3, text = Served.Unique("cwt_a") }));
-            var b = Served.Post<T_Orgs>(cookie, "OrgAuth/Add", "FormData", Served.Json(new { parentid = 3, text = Served.Unique("cwt_b") }));
+            // b's name is kept so later checks can confirm that changes to a leave b untouched.
+            var nameB = Served.Unique("cwt_b");
+            var b = Served.Post<T_Orgs>(cookie, "OrgAuth/Add", "FormData", Served.Json(new { parentid = 3, text = nameB }));
             try
             {
                 var county = Find(Served.Post<TreeNode>(cookie, "OrgAuth/GetAllNodes"), 3);
@@ -37,6 +40,11 @@
                 // fullid is the chain of ancestor ids with a trailing dot; for id 57 the expected
                 // value is "1.2.3.57.".
                 Assert.Equal("1.2.3." + a.id + ".", nodeA.fullid);
+                // b sits beside a under the same county, so it gets the same kind of path.
+                var nodeB = county.children.Single(c => c.id == b.id);
+                Assert.Equal("Town", nodeB.type);
+                Assert.Equal("1.2.3." + b.id + ".", nodeB.fullid);
+                Assert.Equal(nameB, nodeB.text);
                 // Towns added later are expected to sort after earlier ones.
                 Assert.True(county.children.FindIndex(c => c.id == a.id) < county.children.FindIndex(c => c.id == b.id));
 
@@ -46,17 +54,32 @@
                 county = Find(Served.Post<TreeNode>(cookie, "OrgAuth/GetAllNodes"), 3);
                 Assert.True(county.children.FindIndex(c => c.id == a.id) > county.children.FindIndex(c => c.id == b.id));
 
+                // The same call with the roles turned round is expected to swap them back, and a
+                // swap leaves both towns under the county with their paths as they were.
+                Served.Post(cookie, "OrgAuth/ChangeSortIndex", "previd", b.id.ToString(), "nextid", a.id.ToString());
+                county = Find(Served.Post<TreeNode>(cookie, "OrgAuth/GetAllNodes"), 3);
+                Assert.True(county.children.FindIndex(c => c.id == a.id) < county.children.FindIndex(c => c.id == b.id));
+                Assert.Equal("1.2.3." + a.id + ".", county.children.Single(c => c.id == a.id).fullid);
+                Assert.Equal("1.2.3." + b.id + ".", county.children.Single(c => c.id == b.id).fullid);
+
                 // The stored record is fetched and sent back whole, so only text changes.
                 var stored = Served.Get<T_Orgs>(cookie, "OrgAuth/GetNode/" + a.id);
                 stored.text = "cwt改名";
                 Served.Post(cookie, "OrgAuth/Update", "FormData", Served.Json(stored));
                 Assert.Equal("cwt改名", Find(Served.Post<TreeNode>(cookie, "OrgAuth/GetAllNodes"), a.id).text);
+                // Renaming a must not touch its sibling.
+                Assert.Equal(nameB, Find(Served.Post<TreeNode>(cookie, "OrgAuth/GetAllNodes"), b.id).text);
 
                 // the region tree ends at the towns
                 Assert.Throws<HttpRequestException>(() => Served.Post(cookie, "OrgAuth/Add", "FormData", Served.Json(new { parentid = a.id, text = "cwt_c" })));
 
                 Served.Post(cookie, "OrgAuth/Delete", "id", a.id.ToString());
-                Assert.Null(Find(Served.Post<TreeNode>(cookie, "OrgAuth/GetAllNodes"), a.id));
+                var tree = Served.Post<TreeNode>(cookie, "OrgAuth/GetAllNodes");
+                Assert.Null(Find(tree, a.id));
+                // Deleting a must not take its sibling with it or change the sibling's path.
+                var remaining = Find(tree, 3).children.Single(c => c.id == b.id);
+                Assert.Equal("1.2.3." + b.id + ".", remaining.fullid);
+                Assert.Equal(nameB, remaining.text);
             }
             finally
             {
